The character tests always push the same character. On the panel only attack and the health cap can vary. Name, experience and Sp are fixed, and the Player row behind the character sheet is fixed entirely. So no test can show a later server reply replacing name or experience on screen, an Sp change raising its own popup, or a second Player row reaching an already filled sheet. I want the test setup to accept other values for these, with cases covering each of those refreshes. Existing tests must keep the character they get today.

ShowPanel opens the view and pushes one details event. It takes ap and hpMax as optional arguments, but everything else in the dictionary is a literal: the name under key 3, 250L under key 6, 1000L under key 7, and Sp = 20 inside the attributes. Whatever a test passes, the panel is told about the same 李逍遥 with the same experience. A second call can therefore only stand for a reply in which attack or the health cap moved.

That leaves a specific hole. A panel that filled its name or experience bar from the first details and ignored later ones would satisfy any test built on this helper, because the second reply carries identical values. Real play is full of such later replies: experience grows and a rename succeeds. A test needs two different values in sequence to tell a live property from one that is set once.

The sheet side is stricter still. SheetFromPlayerRow starts a world, pushes a single Player update and returns the run, with no arguments and no way to push again short of copying the whole dictionary. The sheet is only ever seen going from nothing to filled, never from one row to the next.

For the panel I extend ShowPanel with name, exp and sp, placed after hpMax and defaulting to today's literals. The bare call and the calls that pass ap and hpMax by position then produce exactly the same event as before. A separate helper for a changed reply would duplicate the dictionary, and the two copies could drift apart. The new callers use named arguments, since a bare 750L or 26 after the run would say little to a reader.

For the sheet, optional arguments on SheetFromPlayerRow would not be enough, because that method also creates the world. Calling it twice gives two runs, not one run with two rows. So I move the push into PushPlayerRow, which takes an existing run, and let SheetFromPlayerRow call it with the defaults. Its callers see no difference, and a test can push a further row into the same world. I vary name, Hp and Ap there. I keep the level at 3, because changing it would bring the experience table into a test that is about following a row.

The values work out simply. Today any panel test pushes 250L against 1000L, which is a progress of 0.25. With exp set to 750L the second event carries 750L against the same 1000L, so the bar should read 0.75, which a float holds exactly and an equality check can compare safely. The name goes from 李逍遥 to 逍遥子 in the same event. In that test I also open the rename view, because it should start from the name now on the panel and not from the one first received.

For popups I want both halves in one test. Two calls with the defaults describe the same stats, so after 30 frames the list must still be empty. Then sp: 26 against the earlier 20 should give a single "+6". I wait for the count to reach one, run another 30 frames, and compare the whole list, so an extra popup for an unchanged stat would fail as well. The popup list is captured before the first panel, as the neighbouring stat test does.

The sheet case pushes 逍遥子 with Hp 90 and Ap 45 after the default row. HpMax stays at 120 in the dictionary, so the health item should go from 60 of 120 to 90 of 120, and the attack item's maximum should read 45. Checking the unchanged 120 next to the changed 90 guards against the two numbers being swapped or the current value not being refreshed.

These cases rest on behaviour in the view models that I infer from the bindings and have to confirm by running them. The panel probably compares the new attributes with the previous ones and treats Sp like the other stats, and the sheet probably refreshes its bound items on every Player update. If one of the cases fails, that is a finding about the view and not a reason to soften the assertion.

I leave the gain items out of the refresh checks. Both helpers push two of them, and whether a second reply replaces or extends the list is a fair question, but it is a separate one from the values that become variable here. Mp and MpMax stay fixed too, since no case needs them. The helpers should grow only by what a test actually uses, otherwise their signatures turn into a second copy of the event format.

@@ -32,13 +32,14 @@
         private static readonly ObjectId Item2 = ObjectId.Parse("65a1b2c3d4e5f60718293f02");
 
         /// <summary>Shows the panel and pushes its details: 剑客 level 12, total power 5000, PK honour 77, own power 3200.</summary>
-        private static void ShowPanel(GameRun run, int ap = 30, int hpMax = 120)
+        /// <remarks>A second call with other values stands for a later reply about the same character.</remarks>
+        private static void ShowPanel(GameRun run, int ap = 30, int hpMax = 120, string name = "李逍遥", long exp = 250L, int sp = 20)
         {
             UIView.ShowView("Level3", "角色");
             run.PushSub(SubEventCode.角色_详情, new Dictionary<byte, object>
             {
-                { 3, "李逍遥" }, { 4, (byte)1 }, { 5, 12 }, { 6, 250L }, { 7, 1000L }, { 20, 5000 }, { 22, 77 }, { 25, 3200 },
-                { 13, new CreatureAttribute { Hp = 60, HpMax = hpMax, Mp = 40, MpMax = 80, Ap = ap, Sp = 20 } },
+                { 3, name }, { 4, (byte)1 }, { 5, 12 }, { 6, exp }, { 7, 1000L }, { 20, 5000 }, { 22, 77 }, { 25, 3200 },
+                { 13, new CreatureAttribute { Hp = 60, HpMax = hpMax, Mp = 40, MpMax = 80, Ap = ap, Sp = sp } },
                 { 11, new[] { new IntItem { Id = 1, V = 15 }, new IntItem { Id = 3, V = 250 } } }
             });
         }
@@ -99,6 +100,21 @@
         }
 
         [Fact]
+        public void LaterDetailsReplaceTheNameAndTheExperience()
+        {
+            using var run = GameRun.InWorld();
+            ShowPanel(run);
+            ShowPanel(run, name: "逍遥子", exp: 750L);
+            Assert.Equal("逍遥子", run.Get("视图_角色", "PlayerName"));
+            // 750 over 1000 gives 0.75.
+            Assert.Equal(0.75f, run.Get("视图_角色", "ExpProgress"));
+
+            // The rename view starts from the name shown now, not from the first one received.
+            视图_角色.Instance.角色改名();
+            Assert.Equal("逍遥子", run.Get("视图_角色_改名", "PlayerName"));
+        }
+
+        [Fact]
         public void RenamingStartsFromThePanelsNameAndSendsTheNewOne()
         {
             using var run = GameRun.InWorld();
@@ -155,6 +171,24 @@
             run.PushSub(SubEventCode.角色_使用道具返回, new Dictionary<byte, object> { { 1, new[] { Row(Item1, 999, 1), Row(Item2, 16, 2) } } });
             Assert.Contains("道具_角色使用道具列表 找不到道具 999", run.Log);
             Assert.Equal(Item2, Assert.Single(视图_角色使用道具.Instance.ViewModelList).Id);
+        }
+
+        [Fact]
+        public void AnEqualRefreshStaysQuietAndAnSpChangePopsUpAlone()
+        {
+            using var run = GameRun.InWorld();
+            var toasts = 视图_属性提升提示.Instance.ItemViewModel;
+            // The same details twice change no stat, so nothing pops up.
+            ShowPanel(run);
+            ShowPanel(run);
+            run.RunFrames(30);
+            Assert.Empty(toasts);
+
+            // Only Sp moves, 20 -> 26. The further frames would let a second popup appear.
+            ShowPanel(run, sp: 26);
+            Assert.True(run.RunUntil(() => toasts.Count == 1));
+            run.RunFrames(30);
+            Assert.Equal(new[] { "+6" }, toasts.Select(p => p.ValueString));
         }
 
         [Fact]
@@ -187,14 +221,20 @@
         private static GameRun SheetFromPlayerRow()
         {
             var run = GameRun.InWorld();
+            PushPlayerRow(run);
+            return run;
+        }
+
+        /// <summary>Pushes one Player update; a test can push another into the same run.</summary>
+        private static void PushPlayerRow(GameRun run, string name = "李逍遥", int hp = 60, int ap = 30)
+        {
             // A Player update row: key 1 is level 3, key 2 the attributes, key 3 the name, and key
             // 5 two gain items.
             run.PushDb(TableTypeCode.Player, TableOperationCode.Update, new Dictionary<byte, object>
             {
-                { 1, 3 }, { 2, new CreatureAttribute { Hp = 60, HpMax = 120, Mp = 40, MpMax = 80, Ap = 30, Sp = 20 } }, { 3, "李逍遥" },
+                { 1, 3 }, { 2, new CreatureAttribute { Hp = hp, HpMax = 120, Mp = 40, MpMax = 80, Ap = ap, Sp = 20 } }, { 3, name },
                 { 4, (byte)1 }, { 5, new[] { new IntItem { Id = 1, V = 15 }, new IntItem { Id = 3, V = 25 } } }
             });
-            return run;
         }
 
         private static FreePointAllocationEditor OpenEditor(GameRun run)
@@ -221,6 +261,17 @@
 
             Assert.NotNull(OpenEditor(run));
             Assert.Equal("加点", PlayerViewModel.Instance.Panel.CurrentPage.PageName);
+        }
+
+        [Fact]
+        public void TheSheetFollowsALaterPlayerRow()
+        {
+            using var run = SheetFromPlayerRow();
+            PushPlayerRow(run, "逍遥子", 90, 45);
+            Assert.Equal("逍遥子", run.Get("PlayerViewModel", "PlayerBaseInfoDataContext.Name"));
+            // The health cap is the same in both rows, so only the current value moves.
+            Assert.Equal((90, 120), ((int)run.Get("PlayerViewModel", "AttributeDataContext.AttributeItemHp.CurrentValue"), (int)run.Get("PlayerViewModel", "AttributeDataContext.AttributeItemHp.MaxValue")));
+            Assert.Equal(45, run.Get("PlayerViewModel", "AttributeDataContext.AttributeItemAp.MaxValue"));
         }
 
         [Fact]
